The list of recently used items in a popup list only ever grows. Every picked item is put at the front, and nothing ever drops off the end. In a long session the "recently used" group can end up longer than the real groups it is meant to shortcut. Users of the data provider need a way to say how many recent items to keep. When the list goes over that number, the oldest should fall away, including when the limit is lowered later. By default nothing should change: all items are kept, as now.

Today `AddMRUItem` does two things with `mMRUItems`. It removes any entry that `Equals` considers the same as the new item, then inserts the item at index 0, and then it fires `MRUItemsChanged`. Nothing ever shortens the collection. The only way an entry leaves is when an equal item is picked again, and then it just moves to the front. So the MRU group that the display builds from `mDataProvider.MRUItems` keeps every distinct item ever picked, in newest-first order.

The fix belongs in this class. It owns the MRU collection and is the one place that adds to it. It also fires the event that makes the display rebuild the MRU group. I add a `MaxMRUItems` property on the provider, next to the other plain settings such as `ShowGroupHeaders` and `AllowHtmlTooltips`. Zero means "no limit" and is the default, so a provider set up as the example form does keeps exactly the behaviour it has now. A negative value makes no sense as a count. The setter rejects it with an `ArgumentOutOfRangeException` rather than quietly treating it as zero.

One could argue the cap belongs on the MRU collection type itself, since it already carries `GroupCaption`. But that type is defined elsewhere, and the provider is where `AddMRUItem` and the change event live. Putting the limit on the provider keeps the trim and the notification together. That means a single method can decide both "did anything drop" and "tell the display".

The trimming lives in a private `TrimMRUItems`. It does nothing when the limit is zero or the count is already within it. Otherwise it removes everything from index `mMaxMRUItems` to the end with `RemoveRange`, and it returns whether anything was removed. Newest items sit at the front because `AddMRUItem` inserts at 0, so the tail is exactly the oldest. `RemoveAll` is already called on the collection, which probably means it is a `List<PopupListItem>`, so `Count` and `RemoveRange` are available in the same way.

`AddMRUItem` calls the trim right after the insert and then raises the event as before. It ignores the return value, because the insert alone already changed the list. I move the null-checked raise of `MRUItemsChanged` into a private `RaiseMRUItemsChanged`, mirroring the public `RaiseDataChanged`, because the setter now needs to raise the same event. The setter raises it only when the trim actually dropped something. If a new limit is still larger than the list, nothing visible changes, and the display does not need to rebuild.

Two examples. With `MaxMRUItems` at 3 and MRU items A, B, C, picking D today gives D, A, B, C. With the new lines it gives D, A, B: C, the oldest, is cut off. Picking B again from A, B, C gives B, A, C in both cases, since the list stays at three and nothing is trimmed. If the list is D, A, B, C while the limit is zero and the limit is then set to 2, the list becomes D, A and one `MRUItemsChanged` fires. Setting it back to 0 afterwards removes nothing, fires nothing, and does not bring C back.

Edge cases: a limit of 1 keeps only the latest pick, which is a reasonable "last used" behaviour. Items that a caller adds straight into `MRUItems` with its own list methods bypass the provider. They are only trimmed the next time `AddMRUItem` runs or the limit is set. I accept that, because the provider cannot observe direct changes to the collection. The comment on `AddMRUItem` now mentions the dropping so it stays true, and the new property explains what zero means.

Callers are not affected. The example form and the test form never set the new property, so their MRU lists grow exactly as now. The display still subscribes to the same `MRUItemsChanged` event and reads the same `MRUItems` collection. The public surface only gains one property, and no existing name or signature changes.

A test should pin down several things. With a limit of 3, adding four distinct items leaves the three newest in newest-first order. Re-adding an existing item at the limit keeps the count and moves the item to the front without losing another entry. Lowering the limit below the current count trims the tail and raises `MRUItemsChanged` exactly once. Raising the limit, or setting it to zero, leaves the list alone and raises nothing. A negative value throws `ArgumentOutOfRangeException`.

@@ -36,6 +36,26 @@
 
 		public bool AllowHtmlTooltips { get; set; }
 
+		private int mMaxMRUItems;
+		/// <summary>
+		/// The most MRU items to keep; the oldest ones beyond it drop off the end. Zero, the
+		/// default, keeps all of them.
+		/// </summary>
+		public int MaxMRUItems {
+			get {
+				return mMaxMRUItems;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The maximum number of MRU items must not be negative.");
+				}
+				mMaxMRUItems = value;
+				if (TrimMRUItems()) {
+					RaiseMRUItemsChanged();
+				}
+			}
+		}
+
 		/// <summary>
 		/// To be called after the groups changed, so the lists that show them reload.
 		/// </summary>
@@ -47,12 +67,29 @@
 
 		/// <summary>
 		/// Puts a picked item at the front of the MRU items; an equal item already there moves to
-		/// the front.
+		/// the front. When MaxMRUItems is set, the oldest items beyond it are dropped.
 		/// </summary>
 		public void AddMRUItem(PopupListItem item) {
 			mMRUItems.RemoveAll(delegate(PopupListItem mruItem) { return mruItem != null && Equals(mruItem, item); });
 			mMRUItems.Insert(0, item);
+			TrimMRUItems();
 
+			RaiseMRUItemsChanged();
+		}
+
+		/// <summary>
+		/// Drops the MRU items beyond MaxMRUItems, the oldest being at the end. Returns whether any
+		/// were dropped.
+		/// </summary>
+		private bool TrimMRUItems() {
+			if (mMaxMRUItems == 0 || mMRUItems.Count <= mMaxMRUItems) {
+				return false;
+			}
+			mMRUItems.RemoveRange(mMaxMRUItems, mMRUItems.Count - mMaxMRUItems);
+			return true;
+		}
+
+		private void RaiseMRUItemsChanged() {
 			if (MRUItemsChanged != null) {
 				MRUItemsChanged(this, EventArgs.Empty);
 			}
